A REST client reading an attribute gets a null link both when nothing is linked and when the linked entity is not content, such as a credential. Attributes should also report what kind of entity is linked, without changing the existing link value, so clients can distinguish the cases.

Link on the REST Attribute only ever yields a Content wrapper. Its own summary says that a null link and a link to any other type both come out as null. That merges two different situations: an attribute that points nowhere, and one that points at something this layer does not wrap. The second does occur, because server actions read a "credential" attribute and test whether its Link is a Credential. A client looking at such an attribute is told nothing is there.

I want to keep Link exactly as it is, since clients may already treat a null as "no content here". Wrapping more entity types would be a larger decision, because each wrapper brings its own properties into the response. A plain yes-or-no flag would separate the two cases, but it would leave the client guessing what is linked. A separate read-only string, LinkType, holding the linked object's class name answers both questions and needs no list of known types to maintain.

For an attribute linked to a Credential, Link is null today and nothing else hints at the link; with the new property, Link is still null and LinkType is "Credential", provided the object's runtime class is Credential itself. For an attribute with no link, both are null. The name comes from the runtime class, so a subclass reports its own name, and renaming an entity class would change what clients see. I accept that for a descriptive field, and the summary states where the value comes from.

The visible effect is one additional property on every attribute in REST output, which a client with a strict schema would notice. The summary on Link should point to the new property, and the description at the top should mention it. Tests should pin down three cases: no link, a content link and a credential link, checking Link and LinkType together. It is also worth checking that the linked object is the entity class itself and not some proxy, which is probably so given the type tests made on it.

@@ -1,6 +1,7 @@
 /*
  * Wraps entity attributes, keyed by string, for the REST layer. Attribute forwards type, settings
- * and reference to the wrapped EntityAttribute and turns a content link into a Content wrapper.
+ * and reference to the wrapped EntityAttribute, turns a content link into a Content wrapper and
+ * names the type of whatever entity is linked.
  * Attributes forwards Get and List to the wrapped EntityAttributes under the elevated context and
  * wraps each result.
  */
@@ -53,8 +54,26 @@
         }
 
         /// <summary>
+        /// Class name of the linked entity, whether or not Link can wrap it; null when nothing is
+        /// linked.
+        /// </summary>
+        [ RestProperty ]
+        public string LinkType
+        {
+            get
+            {
+                var link = _entityAttribute.Link;
+
+                if( link != null )
+                    return link.GetType().Name;
+
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Only a link that is a BLL.Content comes out, as a Content wrapper; a null link or any
-        /// other linked type gives null.
+        /// other linked type gives null. LinkType tells those two cases apart.
         /// </summary>
         [ RestProperty ]
         public Entity<Guid> Link
